When an increase/decrease action is handled, the event says which resource it is for, but the player's bank is changed for whatever resource the action itself holds. If the two differ, the tray animates one resource with another one's total, and the resource the event names never moves. Handling should change exactly the resource, and the stock or production, that the event names, and the tray should show that resource's real new value and the same amount that was applied. Playability, AI value, the zero-amount case and the action's own resource type should stay as they are.

The handler works from two sources at once. It casts the event's ResourceInfo.ResourceType into a local and passes that local to the tray, and it uses the event's IsProdResource flag to choose between stock and production. The write itself, though, goes through m_ResourceData, a private getter that indexes the player's ResourceBank with the action's own ResourceType. The type therefore comes from the event for display and from the action for the actual change. The comment above the branch even describes this split, as if it were a choice.

As long as both types agree, nobody can tell. They agree right after the action creates its event, and SetResourceType keeps them together by rewriting the cached event along with the property. They can drift apart when the event being handled is not that cached one. The likely case is an event that arrives from another player's machine, where SetResourceType was called on the sender's copy of the action and not on the local one. I infer that from the shape of the code and would confirm it against the code that delivers events.

Take an action that holds resource A while the event names resource B, both as stock, with A at 5, B at 2 and a Quantity of 3. Today A goes to 8, finalValue is read back from A, and the tray is asked to animate B with a final value of 8 and a change of 3. B is still 2 in the bank. The player sees a wrong number on B, and A has silently gained 3. With the handler going by the event, B goes to 5, A stays at 5, and the tray animates B to 5 with a change of 3.

Production has the same fault, with longer consequences. If the event is flagged as production and names B, with a Quantity of -1, A's production at 4 and B's at 2, the present code lowers A to 3 and tells the tray that B is at 3. The new code lowers B to 1 and tells the tray 1. A wrong production value probably feeds every later round of income, so the two sides of a game would keep moving further apart.

The event has to win. It already decides stock versus production and the resource that is animated, so the type used for the write is the one odd piece. Going the other way, and handing the tray the action's ResourceType, would make the picture consistent with the bank but would ignore what the event says, which is the only thing the participants share.

I also consider calling SetResourceType at the top of the handler with the event's values. That makes the getter return the right entry with very little code, but it alters ResourceType and IsProdResource on the action and writes into the cached event as a side effect of handling. Those properties are public: CopyProductionPlayerAction filters on IsProdResource and copies both of them, and IncreaseResourceAction reads them too. I do not want handling an event to change what those readers get, so the action's own type stays untouched.

What remains is to look up the bank entry by an explicit type. I replace the getter with GetResourceData, which takes the resource type as an argument. The getter is what makes the slip easy, because m_ResourceData reads as "the resource" without saying whose. With an argument, each caller has to state its choice: the playability check and the AI value pass ResourceType, and the handler passes the type from the event. The lookup still happens on each call, so a later SetResourceType is followed just as before.

The playability check keeps its arithmetic. It fetches the entry for ResourceType once, inside the branch for negative amounts, and both the production and the stock comparison use it. Both branches already look that same entry up today, so the lookup happens in the same situations. A stock of 3 with a Quantity of -3 still passes, because 0 is not greater than 0, and production 1 with -2 against a minimum of 0 still fails. The AI valuation likewise still uses the type stored in the bank entry for the action's own ResourceType.

There is a second, smaller way for the bank and the tray to disagree. Quantity is abstract, and the handler reads it for the zero test, again for the increment, and again when it calls the tray, after the bank has already changed. Several subclasses are named for tags or tiles in play and probably compute the amount from the board. If such an amount depended on the value just changed, the animation would show a different change from the one applied. I read it once into a local before anything moves and use that for the test, the write and the animation.

I put the write in a small method, ApplyQuantity, which takes the type, the production flag and the amount and returns the value it ends at. That keeps the increment and the read-back on the same entry, which is the property that matters here. The handler then reads in order: settle the amount, leave early on zero, prepare the tray, take the target from the event, apply, animate. Initialize still runs before the bank changes, so the tray is set up from the same state as today.

The zero case deserves care. Today a zero amount never touches the event's ResourceInfo or the tray, and calls back at once if there is a callback. The early return keeps all of that, so an event without resource information attached to a zero amount remains harmless. For non-zero amounts the handler already reads ResourceInfo today, so nothing new is demanded of the event there. The callback still goes straight to the tray and is not invoked by the handler itself.

One thing does change for a mismatched event: the bank is now indexed with the event's type, so a type the player's bank does not hold would probably fail at the lookup, where today the wrong resource would be changed without complaint. I think that is the better outcome. I also do not add a limit check at this point. The playability check covers the action's own type, and a spending event for another type should have been checked where the choice was made; refusing or clamping during handling would risk leaving players with different states.

The subclass IncreaseResourceByTileBonusPlayerAction overrides both the creation of the event and its handling, and calls the base in each. The handler's signature is the same, so that still compiles, and the base now honours whatever type reaches it in the event. It is worth checking that the type in that event is the one it means to grant. The comments need to follow as well: the opening description should say that the event names the target, and the remark on SetResourceType should say why property and event are changed together.

A test should build an action for one resource and handle an event naming another, then assert that only the named one moves, that the tray receives its new total and the applied amount, and that the action's ResourceType is unchanged. The same test with the production flag set pins the other counter. A matching event should give the same numbers as before, and a zero amount should call back without touching either the bank or the tray. A stub whose Quantity changes after the write would pin the single read.

@@ -3,7 +3,8 @@
  * production value, by the signed amount that Quantity gives in each subclass. A negative amount
  * is treated as a cost: the playability check stops stock from going below 0 and production from
  * going below its configured minimum. The AI values the change at the resource's dynamic value,
- * and HandleGameActionEvent applies it, then hands the callback to the player tray's animation.
+ * and HandleGameActionEvent applies it to the resource that the event names, which need not be the
+ * one this action holds, then hands the callback to the player tray's animation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,14 @@
     public EResourceType ResourceType { get; private set; }
     public bool IsProdResource { get; private set; }
 
-    /// <summary>
-    /// Looked up fresh on every access, so it follows any later change made by SetResourceType.
-    /// </summary>
-    private TM_PlayerProductionResourceData m_ResourceData
-    {
-        get { return m_PlayerBoardData.ResourceBank[ResourceType]; }
-    }
-
     #endregion
 
     #region Methods
 
     /// <summary>
     /// Also rewrites the cached action event's ResourceInfo, so the event sent later matches the
-    /// new type.
+    /// new type. HandleGameActionEvent goes by the event and not by ResourceType, so the two have
+    /// to change together.
     /// </summary>
     public void SetResourceType(EResourceType aType, bool aIsProduction = false)
     {
@@ -59,12 +53,14 @@
         // Gains are always playable; only spending is limited.
         if (Quantity < 0)
         {
+            TM_PlayerProductionResourceData resourceData = GetResourceData(ResourceType);
+
             if (IsProdResource)
             {
                 // Production may fall to the first matching ProductionMin: with minimum 0,
                 // production 1 and Quantity -2, the result of -1 makes the action unplayable.
-                int minProdAllowed = GameManager.Instance.DataSet.ProductionLimits.Find(pl => pl.Resource == m_ResourceData.ResourceType).ProductionMin;
-                if (minProdAllowed > Quantity + m_ResourceData.ProductionQuantity)
+                int minProdAllowed = GameManager.Instance.DataSet.ProductionLimits.Find(pl => pl.Resource == resourceData.ResourceType).ProductionMin;
+                if (minProdAllowed > Quantity + resourceData.ProductionQuantity)
                 {
                     return false;
                 }
@@ -72,7 +68,7 @@
             else
             {
                 // Stock must stay at 0 or above: 3 stock with Quantity -3 is allowed.
-                if (0 > Quantity + m_ResourceData.Quantity)
+                if (0 > Quantity + resourceData.Quantity)
                 {
                     return false;
                 }
@@ -106,7 +102,7 @@
         float increaseValue = 0.0f;
 
         // A negative Quantity yields a negative value, so losses count against the action.
-        increaseValue += m_PlayerDynamicValues.GetResourceValueByType(m_ResourceData.ResourceType, IsProdResource) * Quantity;
+        increaseValue += m_PlayerDynamicValues.GetResourceValueByType(GetResourceData(ResourceType).ResourceType, IsProdResource) * Quantity;
 
         if (IsProdResource)
         {
@@ -127,42 +123,63 @@
         return false;
     }
 
+    /// <summary>
+    /// The event decides which resource changes, and whether its stock or its production does; this
+    /// action only supplies the amount. Its own ResourceType is left as it is.
+    /// </summary>
     public override void HandleGameActionEvent(GameActionEvent aGameActionEvent, Action aCallback)
     {
-        // A zero Quantity changes nothing and calls back at once, with no animation.
-        if (Quantity != 0)
-        {
-            HUD_PlayerTray playerTray = GameManager.Instance.Game.HUD.PlayerTray;
-            playerTray.Initialize(PlayerID);
+        // Read once, before anything changes, so the bank and the animation get the same amount.
+        int quantity = Quantity;
 
-            EResourceType resourceType = (EResourceType) aGameActionEvent.ResourceInfo.ResourceType;
-            bool isProduction = aGameActionEvent.ResourceInfo.IsProdResource;
-
-            int finalValue;
-            // Chooses stock or production from the event's flag, but the change is applied to this
-            // action's own ResourceType.
-            if (aGameActionEvent.ResourceInfo.IsProdResource)
-            {
-                m_ResourceData.IncrementProductionQuantityValue(Quantity);
-                finalValue = m_ResourceData.ProductionQuantity;
-            }
-            else
-            {
-                m_ResourceData.IncrementQuantityValue(Quantity);
-                finalValue = m_ResourceData.Quantity;
-            }
-
-            // The tray gets the final value plus the signed change, and runs the callback when its
-            // animation ends.
-            playerTray.TriggerResourceAnimation(resourceType, isProduction, finalValue, Quantity, aCallback);
-        }
-        else
+        // A zero quantity changes nothing and calls back at once, with no animation.
+        if (quantity == 0)
         {
             if (aCallback != null)
             {
                 aCallback();
             }
+
+            return;
         }
+
+        HUD_PlayerTray playerTray = GameManager.Instance.Game.HUD.PlayerTray;
+        playerTray.Initialize(PlayerID);
+
+        EResourceType resourceType = (EResourceType) aGameActionEvent.ResourceInfo.ResourceType;
+        bool isProduction = aGameActionEvent.ResourceInfo.IsProdResource;
+        int finalValue = ApplyQuantity(resourceType, isProduction, quantity);
+
+        // The tray gets the final value plus the signed change, and runs the callback when its
+        // animation ends.
+        playerTray.TriggerResourceAnimation(resourceType, isProduction, finalValue, quantity, aCallback);
+    }
+
+    /// <summary>
+    /// Adds the signed amount to the stock or the production of the given resource, and returns the
+    /// value it ends at.
+    /// </summary>
+    private int ApplyQuantity(EResourceType aResourceType, bool aIsProduction, int aQuantity)
+    {
+        TM_PlayerProductionResourceData resourceData = GetResourceData(aResourceType);
+
+        if (aIsProduction)
+        {
+            resourceData.IncrementProductionQuantityValue(aQuantity);
+            return resourceData.ProductionQuantity;
+        }
+
+        resourceData.IncrementQuantityValue(aQuantity);
+        return resourceData.Quantity;
+    }
+
+    /// <summary>
+    /// Looked up fresh on every call. The type is passed in because the resource this action holds
+    /// and the one an event names can differ.
+    /// </summary>
+    private TM_PlayerProductionResourceData GetResourceData(EResourceType aResourceType)
+    {
+        return m_PlayerBoardData.ResourceBank[aResourceType];
     }
 
     #endregion
